When the daily reset arrives, the daily goals tab asks for a fresh quest list exactly once. If no answer comes back, for example because the connection drops at that moment, the countdown stops for good and the player is left with yesterday's goals. The tab should keep asking until an answer arrives, at a pace that stays gentle during a long outage, and setting the tab up again in the meantime should not make it forget the missing answer. While it waits, the countdown should read zero, never a negative time. A refresh that is answered promptly should behave as it does today.

The weak spot is what happens at the moment the countdown runs out. When `timeRemaining` drops to zero or below, `Update` sets `m_NextUpdateTimestamp` to null and calls `RefreshQuests()`. The null is deliberate, because it keeps the request from going out again on every following frame. But the whole countdown branch depends on that timestamp being non-null, so from then on the branch does nothing until something sets a new one.

The something is `OnQuestsRefreshed`, which calls `SetupQuestsTimer`. If the answer never comes, that chain never starts. The tab has no memory that it is still owed a list: a null timestamp means both "no countdown needed" and "request sent, still waiting". That ambiguity is the real cause, and the daily reset is the one moment when the request matters.

I considered simply not clearing the timestamp until the answer arrives. That removes the ambiguity but sends a request every frame while the network is slow, which is exactly what the existing comment guards against. Putting the timestamp a little into the future instead would pace the requests, but the countdown text is computed from the same value, so the player would see a countdown to a reset that has already happened. A separate piece of state is cleaner: `m_RefreshRetryTime` is non-null only while an answer is outstanding, and `Update` checks it before it looks at the countdown.

For pacing, the first wait is 15 seconds and each later one doubles up to 60. Take a reset at which nothing answers. Under the present code there is one request and then silence. Under the new code, with the first request at second 0, the next ones go out at about 15, 45 and 105 seconds, and then once a minute. I keep the ceiling low because the player may be looking at the tab when the connection returns, and a wait of several minutes would feel as broken as today. I set no limit on the number of attempts, since giving up would only bring the same dead end back later.

The wait is measured with `Time.realtimeSinceStartup` instead of scaled game time, so a paused time scale does not stall it. It also does not need the server clock, because only the distance between two local moments matters. If the tab is inactive when a retry falls due, `Update` does not run, and the request goes out on the first frame after the tab becomes active again. That seems the right behaviour, since nobody needs the list before then.

Order matters inside `SendRefresh`. The retry time has to be recorded before `RefreshQuests()` is called, because the callback could run before that call returns. If I recorded it afterwards, a synchronous answer would clear the state first and the assignment would then bring it back, leaving the tab asking again for a list it already has. `OnQuestsRefreshed` likewise has to clear the retry time before it calls `SetupQuestsTimer`, because that method now looks at it.

The second gap is in `SetupQuestsTimer`. Today it sets the timestamp to the next midnight whenever the user has the key. The method is probably also reached when the tab is set up, not only from the refresh callback. In that case, setting the tab up while a request is unanswered would start a countdown to the following day over a list that may still be the old one. With the extra condition the method still shows or hides the container as before, but leaves the timestamp alone until the answer arrives. This holds for one instance of the component; a newly created one starts with no outstanding request, which is the same as now.

The text needs a small correction too. The remaining time is cast to int and handed straight to the formatter. With -0.01 the cast gives 0, which is fine. But if the tab becomes active again 300 seconds after the reset, the value is -300, and that goes to `SecToString` just as the countdown comes to rest. Whatever it prints for a negative number would then stay on screen for the whole wait. Taking the larger of zero and the remaining time in `UpdateTimerText` passes 0 in that case, while 42 still passes 42.

Repeated requests mean that two answers can arrive, for example when the first is merely slow and lands after the second has been sent. Then `OnQuestsRefreshed` runs twice. The second run finds the retry time already null and calculates the next midnight again from the same offset setting, so the countdown does not change. An answer after 3 seconds clears the state long before 15, and the player sees the same single request as today.

One thing still has to be checked in the base class: whether `RefreshQuests` stays silent on failure or calls `OnQuestsRefreshed` regardless. If it reports failures through the same callback, the retry would be cancelled by them. The base class may also ignore a second call while a first is in flight, in which case a retry is probably harmless but useless until that call ends.

For callers nothing moves. The goals and achievements menu holds a field of this type, and a test looks the component up by type; the class name and `TutorialGoalIsCollected` stay as they are. The new constants, fields and methods are all private, and none of the fields is serialized, so existing prefabs are unaffected.

A test should pin down four things: an unanswered request is repeated after the first wait and not on the next frame; the waits grow from 15 to 30 to 60 and stay there; an answer stops the repeats and starts a new countdown; and setting the tab up again while waiting does not restart the countdown. A callback that fires inside `RefreshQuests` deserves its own case, because the order of assignments is easy to break later. Checking the text at -300 seconds covers the zero floor.

@@ -1,7 +1,8 @@
 /*
  * Daily goals tab of the goals menu. It lists the visible daily quests and shows a placeholder
  * when none remain. Once the user has the configured key, it counts down to the next daily reset
- * and then asks for a fresh quest list. It also records when a tutorial goal counts as collected.
+ * and then asks for a fresh quest list, repeating the request until it is answered. It also records
+ * when a tutorial goal counts as collected.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,16 @@
 	private bool m_TutorialGoalIsCollected = false;
 	private int? m_NextUpdateTimestamp = null;
 
+	// Seconds to wait for an answer to a refresh before asking again. The wait doubles from the first
+	// value up to the second, so a long outage does not turn into a stream of requests.
+	private const float FIRST_REFRESH_RETRY_DELAY = 15f;
+	private const float MAX_REFRESH_RETRY_DELAY = 60f;
+
+	// Time.realtimeSinceStartup at which an unanswered refresh is sent again, or null when no answer
+	// is outstanding.
+	private float? m_RefreshRetryTime = null;
+	private float m_RefreshRetryDelay = FIRST_REFRESH_RETRY_DELAY;
+
 	private void Update()
 	{
 		// During the tutorial the countdown neither updates nor triggers a refresh.
@@ -32,17 +43,21 @@
 			return;
 		}
 		
-		if (m_NextUpdateTimestamp != null)
+		if (m_RefreshRetryTime != null)
+		{
+			RetryRefreshWhenDue();
+		}
+		else if (m_NextUpdateTimestamp != null)
 		{
 			float timeRemaining = DBTimeHelper.SecondsUntilTimestamp(m_NextUpdateTimestamp.Value);
 			UpdateTimerText((int)timeRemaining);
 			
 			if (timeRemaining <= 0)
 			{
-				// Cleared before refreshing so the request is sent only once. The refresh callback
-				// sets a new timestamp through SetupQuestsTimer.
+				// Cleared so that the countdown sends the request only once. From here on the retry
+				// takes over, until the refresh callback sets a new timestamp through SetupQuestsTimer.
 				m_NextUpdateTimestamp = null;
-				RefreshQuests();
+				SendRefresh(FIRST_REFRESH_RETRY_DELAY);
 			}
 		}
 	}
@@ -66,6 +81,8 @@
 
 	protected override void OnQuestsRefreshed()
 	{
+		// The answer has arrived. SetupQuestsTimer starts a new countdown only once this is cleared.
+		m_RefreshRetryTime = null;
 		SetupQuestsTimer();
 	}
 
@@ -82,11 +99,33 @@
 		bool shouldDisplayTimer = BlitzHelper.currentUser.HasKey(dailyGoalTipsStopShowingKey);
 		m_NewQuestTimerContainer.SetActive(shouldDisplayTimer);
 
-		if (shouldDisplayTimer)
+		// While a refresh is unanswered the list may still be the old one, so the countdown to the
+		// following reset has to wait. The text stays at zero until then.
+		if (shouldDisplayTimer && m_RefreshRetryTime == null)
 		{
 			// The configured offset is in hours and is passed on in seconds, so 2 becomes 7200.
 			m_NextUpdateTimestamp = (int)DBTimeHelper.NextUTCMidnightTimestamp(GSProperties.ByIdAsInt("UTC offset daily goals") * 3600);
 		}
+	}
+
+	private void SendRefresh(float retryDelay)
+	{
+		// Recorded before the call, because OnQuestsRefreshed clears the retry time and could run
+		// before RefreshQuests returns.
+		m_RefreshRetryDelay = retryDelay;
+		m_RefreshRetryTime = Time.realtimeSinceStartup + retryDelay;
+		RefreshQuests();
+	}
+
+	private void RetryRefreshWhenDue()
+	{
+		// Measured in real time, so a paused time scale does not hold the retry back.
+		if (Time.realtimeSinceStartup < m_RefreshRetryTime.Value)
+		{
+			return;
+		}
+
+		SendRefresh(Mathf.Min(m_RefreshRetryDelay * 2f, MAX_REFRESH_RETRY_DELAY));
 	}
 
 	private int GetClampedUpdateTimestamp(int questExpireTimestamp)
@@ -98,7 +137,9 @@
 
 	private void UpdateTimerText(int timeRemaining)
 	{
-		string timeFormatted = TimeStringConverter.SecToString(timeRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+		// The tab can become active again well after the reset, when the remaining time is negative.
+		int secondsShown = Mathf.Max(0, timeRemaining);
+		string timeFormatted = TimeStringConverter.SecToString(secondsShown, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
 		m_NewQuestTimerText.text = LocUtil.Localize("TXT_UI_NewDailyGoals", timeFormatted); 
 	}
 }
